Summarising the victim relationship breakdown of a simple assault offense means adding up several relationship counts by hand every time. Family victims and the overall total need to be easy to get from the offense itself, without changing what the report exports.

Today the model holds seven separate victim relationship counts: spouse, parent, child, sibling, other family, cohabitant and other. It also holds the domestic violence offense and arrest counts and the hands, fists and feet count. These are plain auto-properties. Any code that wants "how many family victims" or "how many victims in total" has to list the right properties itself. That invites drift: one caller might forget `VictimRelationshipOtherFamilyCount`, and another might count cohabitants as family. The split between family relationships and the rest is part of this model's meaning, so it belongs here.

The obvious alternative is two more read-only properties. The class is an exportable report model, though, and its public properties are probably what gets serialised into the Florida summary report. A computed property would likely show up as a new field in the output and change the exported format. Methods keep the export shape exactly as it is and still give callers one place to ask. So I add `GetVictimRelationshipFamilyCount()` right after the family-type properties. It sums spouse, parent, child, sibling and other family. I add `GetVictimRelationshipTotalCount()` at the end of the class. It builds on the family count and adds cohabitant and other. That way the two cannot disagree.

Cohabitant stays outside the family sum on purpose. It is listed as its own category after "other family", and folding it in would blur that distinction. Nothing else in the class changes. The existing properties keep their names, setters and defaults, so the list of `SimpleAssaultOffense` in the summary report and the generator that fills it still work as before. A test should pin down three things: the family count ignores cohabitant and other, the total equals the sum of all seven counts, and a freshly constructed offense reports zero for both.

As an example, take an offense with spouse 2, child 1, cohabitant 3 and other 1. Today a caller gets nothing without writing the sum itself. With the new methods, `GetVictimRelationshipFamilyCount()` returns 3 and `GetVictimRelationshipTotalCount()` returns 7. For an offense with only parent 4, both return 4.

@@ -51,6 +51,20 @@
         public int VictimRelationshipOtherFamilyCount  { get; set; }
 
         /// <summary>
+        /// Gets the number of victims related to the offender as family members
+        /// (spouse, parent, child, sibling or other family).
+        /// </summary>
+        /// <returns>The family victim relationship count.</returns>
+        public int GetVictimRelationshipFamilyCount()
+        {
+            return VictimRelationshipSpouseCount
+                + VictimRelationshipParentCount
+                + VictimRelationshipChildCount
+                + VictimRelationshipSiblingCount
+                + VictimRelationshipOtherFamilyCount;
+        }
+
+        /// <summary>
         /// Gets or sets the victim relationship cohabitant count.
         /// </summary>
         /// <value>The victim relationship cohabitant count.</value>
@@ -67,5 +81,16 @@
         /// </summary>
         /// <value>The hands fists feet count.</value>
         public int HandsFistsFeetCount  { get; set; }
+
+        /// <summary>
+        /// Gets the total of all victim relationship counts.
+        /// </summary>
+        /// <returns>The total victim relationship count.</returns>
+        public int GetVictimRelationshipTotalCount()
+        {
+            return GetVictimRelationshipFamilyCount()
+                + VictimRelationshipCohabitantCount
+                + VictimRelationshipOtherCount;
+        }
     }
 }
